The send tests cover the main paths but leave several awkward inputs unpinned. A blank entry is only checked at the start of the recipient list. Copy lists made only of recipients or blanks are untested, and so is a file list with no readable file. The List overload is never checked against refused input, and the array overload is never checked against an unreachable service. An explicit sender given after the default was changed, and an empty sender string, are also untested. These inputs come up in real use, so their expected outcomes should be written down before the behaviour drifts.

The test class drives the mail sender against a shared fixture that records each request, and it reads the saved JSON back through small helpers. Emails reads only the first personalization and returns an empty array when a list such as cc is missing. That makes it a good tool for asserting that a list is absent, not just that it is short. The existing cases mostly walk the happy path plus one or two edge inputs each, and several of those edges are only half covered.

Take recipients first. SendsToSeveralRecipientsSkippingBlanks checks a blank in the middle, then a leading " " in an array and a leading "" in a List. A trailing blank is never tried. A skip loop that is written carelessly can drop or mishandle the last element differently from the first, for example by joining before filtering or by stopping at the first blank. So I add a trailing "" to the array overload and a trailing " " to the List overload. In both cases the "to" list must come back as exactly { A }. Today new[] { A, "" } is not exercised at all. Under the new lines it must report wasSend true with only a@example.com in the request.

Attachments are the next gap. AttachesExistingFilesByName mixes one real file with one missing path and expects exactly one attachment. It never covers the case where nothing is attachable. The risky outcome there is an empty attachments array in the request, which the real service would most likely reject, or an exception from reading a path that is not a file. I add a separate test with two entries that cannot be read as files: a fresh random name under the temp folder and the temp folder itself. It expects the send to succeed and the request to carry no attachments property. I also pass an empty List of files and expect the same result. I use TryGetProperty rather than a length check because the wanted outcome is that the list is left out, which matches how the headers object is already treated in AddsHtmlAndPriorityOnlyWhenAsked.

I make this a new test rather than extending the existing one. The existing test owns a temp file with a try/finally around it, and this case needs no file on disk, so mixing them would blur which failure belongs to which input. The random name comes from Guid, which is in System and already imported, so no new using is needed.

For copies, CopiesOnlyAddressesThatAreNotRecipients shows that { B, C } against recipients { A, B } leaves cc as { C }. It never shows what happens when the filter removes everything. If the filter empties the list but the code still adds a cc collection, the request would carry an empty cc array, or worse, a " " address. So the new test sends to { A, B } with copies { A, " ", B } and expects Emails(saved, "cc") to be an empty array. It also expects "to" to be unchanged as { A, B }, because copies must not disturb the recipient list. I also add a blank next to a real copy, { " ", C }, and expect cc to be { C }. That shows blanks are skipped in copies just as they are in recipients. I repeat both checks through the List overload, since the existing copy test already holds the two overloads to the same result.

I deliberately assert only wasSend and the saved lists in the copy test, not the full message text. The message format when no copies survive is not pinned anywhere. Locking it here would invent a string rather than record a known one. The same caution applies to the attachment test.

On senders, UsesTheGivenSenderElseTheCurrentDefault shows a trimmed explicit sender and then a " " sender falling back to what SetSender set. Two things are missing. First, nothing shows that an explicit sender still wins after SetSender has changed the default. A mistaken implementation could let SetSender override the argument. Second, only a space is tried as the blank value, not an empty string. So after the fallback check, an explicit "me@example.com" must appear as the from address. Then "" must fall back to "other@example.com" again.

RefusesMissingFields checks an empty subject through the single-address overload and an empty recipient array through the array overload. The List overload is never fed invalid input. The rest of the file treats the List and array overloads as equivalent, so a missing validation on one of them would go unnoticed. I add an empty List<string> of recipients and a List holding A with an empty subject. Each must be refused with the "Fields Validation is Required: " prefix. The final count check then covers all four refusals, because it already compares service.Count with the value taken at the start. The leading comment says "an empty subject and an empty recipient array". I widen it to mention both overloads so it stays true.

ReportsAnUnreachableService only uses the single-address overload. The array overload most likely has its own send path, given that it builds its own success message of the form "Emails sent successfully: a@example.com, ,b@example.com". Its error handling could therefore differ, for example by letting an exception escape instead of returning false. Inside the same try block, while ApiEmailHost still points at the dead port, I send new[] { A } and expect wasSend false. I expect the message to start with the same "error Sending Email: a@example.com, Error Message: " prefix. With a single recipient, a comma join of the list is the bare address, so the prefix should match. Keeping the call inside the try block matters because the finally block restores the host for every later test.

I considered extending AddsHtmlAndPriorityOnlyWhenAsked with mixed flag values. I left it alone because nothing in the file says which of the two booleans is HTML and which is priority. A mixed case would rest on a guess about parameter order, which is not an edge case of the input.

All the new assertions run inside the "mail service" collection. Tests there run one after another, so service.Last() still returns the request of the call just made, which every new check relies on. None of the new checks loosens or removes an existing assertion. The existing expectations, including the exact success messages, stay as they are.

If any of these tests fails, it points at a specific gap in GeneralProcess. It could be a blank entry kept at the end of a list, an empty attachments or cc collection, an ignored explicit sender, missing validation in the List overload, or an unhandled connection error in the array overload. That is the point of writing the expectations down now.

@@ -85,6 +85,13 @@
 
             Assert.True((await Process().SendMail("Me", new List<string> { "", A }, "Subject", "Body")).wasSend);
             Assert.Equal(new[] { A }, Emails(service.Last(), "to"));
+
+            // A trailing blank or empty entry must be skipped the same way as a leading one.
+            Assert.True((await Process().SendMail("Me", new[] { A, "" }, "Subject", "Body")).wasSend);
+            Assert.Equal(new[] { A }, Emails(service.Last(), "to"));
+
+            Assert.True((await Process().SendMail("Me", new List<string> { A, " " }, "Subject", "Body")).wasSend);
+            Assert.Equal(new[] { A }, Emails(service.Last(), "to"));
         }
 
         [Fact]
@@ -132,6 +139,22 @@
         }
 
         [Fact]
+        public async Task SendsWithoutAttachmentsWhenNoFileCanBeRead()
+        {
+            // Neither a missing path nor a folder is a file, so the send still goes out and the
+            // request leaves the attachments list out instead of carrying an empty one.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+            var files = new List<string> { missing, Path.GetTempPath() };
+            Assert.True((await Process().SendMail("Me", new List<string> { A }, "Subject", "Body", false, false, files)).wasSend);
+            Assert.False(service.Last().TryGetProperty("attachments", out _));
+
+            // An empty file list behaves the same way.
+            Assert.True((await Process().SendMail("Me", new List<string> { A }, "Subject", "Body", false, false,
+                new List<string>())).wasSend);
+            Assert.False(service.Last().TryGetProperty("attachments", out _));
+        }
+
+        [Fact]
         public async Task CopiesOnlyAddressesThatAreNotRecipients()
         {
             var expected = (true, $"Emails sent successfully: {A},{B}, emails copy: {C} ");
@@ -142,6 +165,31 @@
 
             Assert.Equal(expected, await Process().SendMail("Me", new List<string> { A, B }, "Subject", "Body", false, false,
                 new List<string>(), false, new List<string> { B, C }));
+            Assert.Equal(new[] { C }, Emails(service.Last(), "cc"));
+        }
+
+        [Fact]
+        public async Task LeavesOutCopiesThatAreRecipientsOrBlank()
+        {
+            // When every copy is a recipient or blank the request has no cc list, so Emails yields
+            // an empty array, and the recipients themselves are left untouched.
+            Assert.True((await Process().SendMail("Me", new[] { A, B }, "Subject", "Body", false, false,
+                new string[0], false, new[] { A, " ", B })).wasSend);
+            Assert.Equal(new string[0], Emails(service.Last(), "cc"));
+            Assert.Equal(new[] { A, B }, Emails(service.Last(), "to"));
+
+            Assert.True((await Process().SendMail("Me", new List<string> { A, B }, "Subject", "Body", false, false,
+                new List<string>(), false, new List<string> { A, " ", B })).wasSend);
+            Assert.Equal(new string[0], Emails(service.Last(), "cc"));
+            Assert.Equal(new[] { A, B }, Emails(service.Last(), "to"));
+
+            // A blank copy next to a real one is skipped like a blank recipient.
+            Assert.True((await Process().SendMail("Me", new[] { A }, "Subject", "Body", false, false,
+                new string[0], false, new[] { " ", C })).wasSend);
+            Assert.Equal(new[] { C }, Emails(service.Last(), "cc"));
+
+            Assert.True((await Process().SendMail("Me", new List<string> { A }, "Subject", "Body", false, false,
+                new List<string>(), false, new List<string> { "", C })).wasSend);
             Assert.Equal(new[] { C }, Emails(service.Last(), "cc"));
         }
 
@@ -158,6 +206,14 @@
             Assert.Equal("other@example.com", process.GetSender());
             Assert.True((await process.SendMail(" ", "Me", A, "Subject", "Body")).wasSend);
             Assert.Equal("other@example.com", service.Last().GetProperty("from").GetProperty("email").GetString());
+
+            // An explicit sender still wins after SetSender changed the default, and an empty
+            // sender falls back just like a blank one.
+            Assert.True((await process.SendMail("me@example.com", "Me", A, "Subject", "Body")).wasSend);
+            Assert.Equal("me@example.com", service.Last().GetProperty("from").GetProperty("email").GetString());
+
+            Assert.True((await process.SendMail("", "Me", A, "Subject", "Body")).wasSend);
+            Assert.Equal("other@example.com", service.Last().GetProperty("from").GetProperty("email").GetString());
         }
 
         [Fact]
@@ -183,13 +239,22 @@
         {
             var count = service.Count;
 
-            // An empty subject and an empty recipient array must each be refused with the
+            // An empty subject and an empty recipient array or List must each be refused with the
             // validation message, and the unchanged Count shows nothing was saved.
             var (wasSend, message) = await Process().SendMail("Me", A, "", "Body");
             Assert.False(wasSend);
             Assert.StartsWith("Fields Validation is Required: ", message);
 
             (wasSend, message) = await Process().SendMail("Me", new string[0], "Subject", "Body");
+            Assert.False(wasSend);
+            Assert.StartsWith("Fields Validation is Required: ", message);
+
+            // The List overload must refuse the same inputs as the array overload.
+            (wasSend, message) = await Process().SendMail("Me", new List<string>(), "Subject", "Body");
+            Assert.False(wasSend);
+            Assert.StartsWith("Fields Validation is Required: ", message);
+
+            (wasSend, message) = await Process().SendMail("Me", new List<string> { A }, "", "Body");
             Assert.False(wasSend);
             Assert.StartsWith("Fields Validation is Required: ", message);
 
@@ -210,6 +275,11 @@
                 var (wasSend, message) = await Process().SendMail("Me", A, "Subject", "Body");
                 Assert.False(wasSend);
                 Assert.StartsWith($"error Sending Email: {A}, Error Message: ", message);
+
+                // The array overload must report the failure the same way instead of throwing.
+                (wasSend, message) = await Process().SendMail("Me", new[] { A }, "Subject", "Body");
+                Assert.False(wasSend);
+                Assert.StartsWith($"error Sending Email: {A}, Error Message: ", message);
             }
             finally
             {
